The minimum app version check ignores pre-release tags completely. A pack that needs "2.1.0" is accepted on a "2.1.0-beta" build, and a pack that needs "2.1.0-rc.2" is accepted on "2.1.0-rc.1". Both cases should be rejected. When the core versions are equal, the check should follow semantic-version precedence, so such packs fail with PACK-020 before they are deployed on a build that is too early.

ValidateVersionRequirement first confirms that minAppVersion matches SemVerPattern. It then parses both strings with TryParseSemVer and reports PACK-020 only when required.CompareTo(current) is greater than zero. TryParseSemVer cuts the string at the first '-' and then at the first '+', so only the part before any suffix ever reaches Version. That throws away the one part of the version that tells a pre-release apart from the release it leads up to. With minimum "2.1.0" and current "2.1.0-beta", both sides become 2.1.0 and the comparison is 0, so no error is raised even though the beta comes before the release. Likewise, minimum "2.1.0-beta" against current "2.1.0-alpha" passes, although alpha ranks lower. The doc comment presents this stripping as intended, but it goes against the semantic-version rule that the regex and the error message both claim to follow.

I leave the core comparison exactly as it is, including Version's handling of a four-part current version. Only when the cores compare equal do I fall back to the pre-release tags. I do not want to rewrite TryParseSemVer to return the tag as well, because its contract (core only, 0.0.0 and false on failure) is documented and it stays useful as it is. So I add a separate ComparePreRelease that extracts the tags from the original strings. It first drops build metadata after '+', then takes whatever follows the first '-'. Build metadata must not affect precedence, so "2.1.0+b.5" keeps comparing equal to "2.1.0".

The precedence rules are these. A version with no tag ranks above one that has a tag. Two tags are compared one dot-separated identifier at a time. Numeric identifiers compare by value; I compare them by trimmed length and then ordinally, so large numbers cannot overflow. Any numeric identifier ranks below any alphanumeric one. Alphanumeric identifiers compare ordinally. If every shared identifier matches, the tag with fewer identifiers ranks lower. To get at the comparison value, I restructure the method into an early return followed by the comparison, and I keep the PACK-020 message and field unchanged. The doc comment also needs updating, because it currently says suffixes are stripped.

Some edge cases. A blank or unparsable current version still skips the check, as before. If both versions are releases, the tag comparison returns 0, so existing results do not change. The current version is not checked against SemVerPattern, so its tag might contain empty identifiers such as "rc..1". An empty identifier counts as non-numeric and compares ordinally, which never throws. Leading zeros are not allowed in semantic versions. I trim them before the numeric comparison so that "01" and "1" still compare as equal instead of being ordered by length.

Worked examples with the new lines. Minimum "2.1.0" against current "2.1.0-beta" now gives a tag comparison of "beta".Length.CompareTo(0), which is positive, so PACK-020 is reported. Minimum "2.1.0-rc.2" against current "2.1.0-rc.10" compares rc with rc, then the numeric 2 against 10 by length, which is negative, so no error, as it should be. Tests should pin down these cases, plus: alpha below beta, rc below rc.1, build metadata being ignored, and equal releases still passing.

@@ -141,7 +141,8 @@
     /// A blank minimum means no requirement, and a malformed one stops here with PACK-005. The
     /// comparison runs only when the current version is given and both versions parse. For example,
     /// minimum "2.1.0" against current "2.0.5" gives required &gt; current and PACK-020.
-    /// Pre-release and build suffixes are stripped first, so "2.1.0-beta" compares as 2.1.0.
+    /// Build metadata is ignored. When the cores are equal, pre-release tags decide, so minimum
+    /// "2.1.0" rejects current "2.1.0-beta" and minimum "2.1.0-rc.2" rejects current "2.1.0-rc.1".
     /// </summary>
     private static void ValidateVersionRequirement(string minAppVersion, string? currentAppVersion, List<PackValidationError> errors)
     {
@@ -156,10 +157,22 @@
             return;
         }
 
-        if (!string.IsNullOrWhiteSpace(currentAppVersion) &&
-            TryParseSemVer(currentAppVersion, out var current) &&
-            TryParseSemVer(minAppVersion, out var required) &&
-            required.CompareTo(current) > 0)
+        if (string.IsNullOrWhiteSpace(currentAppVersion) ||
+            !TryParseSemVer(currentAppVersion, out var current) ||
+            !TryParseSemVer(minAppVersion, out var required))
+        {
+            return;
+        }
+
+        var comparison = required.CompareTo(current);
+
+        // Equal cores fall back to the pre-release tags, so a release outranks its pre-releases.
+        if (comparison == 0)
+        {
+            comparison = ComparePreRelease(minAppVersion, currentAppVersion);
+        }
+
+        if (comparison > 0)
         {
             Add(
                 errors,
@@ -501,6 +514,83 @@
         return false;
     }
 
+    /// <summary>
+    /// Orders the pre-release tags of two versions by semantic-version precedence, ignoring build
+    /// metadata. A version without a tag ranks above one with a tag; otherwise identifiers are
+    /// compared in turn, numeric ones by value and below alphanumeric ones, and a shorter tag whose
+    /// identifiers all match ranks lower.
+    /// </summary>
+    private static int ComparePreRelease(string left, string right)
+    {
+        var leftTag = GetPreRelease(left);
+        var rightTag = GetPreRelease(right);
+
+        if (leftTag.Length == 0 || rightTag.Length == 0)
+        {
+            return rightTag.Length.CompareTo(leftTag.Length);
+        }
+
+        var leftParts = leftTag.Split('.');
+        var rightParts = rightTag.Split('.');
+
+        for (var index = 0; index < leftParts.Length && index < rightParts.Length; index++)
+        {
+            var leftNumeric = IsNumericIdentifier(leftParts[index]);
+            var rightNumeric = IsNumericIdentifier(rightParts[index]);
+            int comparison;
+
+            if (leftNumeric && rightNumeric)
+            {
+                var leftDigits = leftParts[index].TrimStart('0');
+                var rightDigits = rightParts[index].TrimStart('0');
+                comparison = leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            else if (leftNumeric != rightNumeric)
+            {
+                comparison = leftNumeric ? -1 : 1;
+            }
+            else
+            {
+                comparison = string.CompareOrdinal(leftParts[index], rightParts[index]);
+            }
+
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+        }
+
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
+
+    private static string GetPreRelease(string value)
+    {
+        var withoutBuild = value.Split('+', 2)[0];
+        var dash = withoutBuild.IndexOf('-');
+
+        return dash < 0 ? string.Empty : withoutBuild[(dash + 1)..];
+    }
+
+    private static bool IsNumericIdentifier(string identifier)
+    {
+        if (identifier.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var character in identifier)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static void Add(List<PackValidationError> errors, string code, string path, string message) =>
         errors.Add(new PackValidationError(code, path, message));
 }
